In the barcode encoding overlay, the dialog handles Esc, F2 and Enter itself, but no key goes straight from one text field to the next. Someone filling in several codes has to rely on Tab, which also stops at every other focusable control on the way, or reach for the mouse. Please let Ctrl+Down move to the next text field and Ctrl+Up to the previous one, passing over fields that are hidden or disabled. At the first or last field, focus should stay put. When focus is outside the text fields, the keys should behave as they do today.

The overlay already has one place for its own keys: the constructor attaches `onPreviewKeyDown`, which runs the quit command on Esc, the save command on F2, and then looks at Enter. The constructor also attaches `onLoaded`, which queues the initial focus to the first code `QuaraNex` so that typing can begin at once. After that the keyboard support thins out. For moving between fields the handler offers nothing, so the user depends on ordinary Tab order, which includes anything focusable, not only the fields being typed into.

The need is a gesture that means "next text field" rather than "next control". I choose Ctrl+Down and Ctrl+Up. Enter is the tempting alternative, but the handler already does something delicate there, capturing the focused field so the typed text survives, and moving focus on the same key would mix two behaviours. Plain Up and Down are no better, because a field may well use them itself. Requiring the modifiers to equal Control exactly leaves plain arrows and Ctrl+Shift combinations alone.

For finding the neighbour, the obvious framework route is to call `MoveFocus` repeatedly until focus lands in another `QuaraNex`. I decide against it, because every intermediate control would really receive and lose focus, with whatever side effects its focus handlers have. Instead I walk the visual tree under the overlay, gather the `QuaraNex` instances in tree order, find the current one with the existing `findFocusedQuaraNex`, and focus the entry beside it. Only the field that is wanted ever gets focus.

Take an overlay with fields A, B and C, where a button sits between A and B, and focus is in A. Today Ctrl+Down matches none of the handler's keys, so it passes on to the focused control and this handler moves nothing. With the new branch the list is A, B, C, the index is 0, the target is 1, and B gets focus without the button being touched. If B is disabled, the list is A, C, and the same key press goes from A to C.

The ends need a decision. From C, Ctrl+Down gives target 3 against a count of 3, so no focus call is made; from A, Ctrl+Up gives -1 and is refused in the same way. I prefer stopping to wrapping, since a silent jump from the last code to the first makes it easy to type over the wrong value. The key is still marked handled there, so a press at the end is simply inert. That also means a text box inside a field no longer sees Ctrl+Up or Ctrl+Down, whose built-in paragraph movement matters little in a short code.

When focus is on something other than a `QuaraNex`, `findFocusedQuaraNex` returns null, the new method returns false, and the event stays unhandled. A combo box or list keeps whatever it does with those keys. The same false result covers a focused field that is missing from the collected list, so an index of -1 is never used as a starting point. Exceptions from the walk land in the handler's existing catch and are logged like the others.

Two assumptions deserve a check in the running dialog. Tree order follows the order in which the markup declares the fields, which is probably also the order they are read in, but a layout that places them differently through grid positions would step oddly. The parent page may also preview keys before the overlay does, so it has to be confirmed that it does not claim Ctrl+Up or Ctrl+Down. The parent builds the overlay from just its view model, and that constructor signature stays as it is.

A UI test should pin down stepping forwards and backwards between neighbours, skipping a collapsed and a disabled field, staying put at both ends, and leaving the event unhandled when a button has focus. It should also confirm that plain Down and Ctrl+Shift+Down do not move focus through this branch. The comment beside the event hookup mentions only Esc and F2 as dialog keys, so it has to name the new pair as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -16,7 +17,7 @@
         public FrmBCEncodingConfig(FrmBCEncodingConfigViewModel viewModel) {
             InitializeComponent();
             _vm = viewModel; DataContext = _vm;
-            // Esc/F2 dialog keys.
+            // Esc/F2 dialog keys, Ctrl+Up/Ctrl+Down to step between the text fields.
             PreviewKeyDown += onPreviewKeyDown;
             // Initial focus goes to the first code QuaraNex so the user can type immediately on open.
             Loaded += onLoaded;
@@ -36,6 +37,12 @@
             try {
                 if (e.Key == Key.Escape) { _vm?.QuitCommand?.Execute(null); e.Handled = true; return; }
                 if (e.Key == Key.F2) { _vm?.SaveCommand?.Execute(null); e.Handled = true; return; }
+                // Ctrl+Down/Ctrl+Up step through the text fields, passing over the controls between them.
+                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Down || e.Key == Key.Up)) {
+                    // Outside a text field the key is left to the focused control.
+                    if (focusAdjacentQuaraNex(e.Key == Key.Down)) e.Handled = true;
+                    return;
+                }
                 // Enter in a text field: restore the text as typed if it changes afterwards, preserving the user's letter case.
                 if (e.Key == Key.Return || e.Key == Key.Return) {
                     var focusedBusy = findFocusedQuaraNex();
@@ -55,6 +62,38 @@
         }
 
         /// <summary>
+        /// Moves focus to the next or previous visible, enabled QuaraNex of this overlay and
+        /// stays put at either end. Returns false when focus is not in a QuaraNex.
+        /// </summary>
+        bool focusAdjacentQuaraNex(bool forward) {
+            var focusedBusy = findFocusedQuaraNex();
+            if (focusedBusy == null) return false;
+            var fields = new List<QuaraNex>();
+            collectQuaraNexes(this, fields);
+            int index = fields.IndexOf(focusedBusy);
+            if (index < 0) return false;
+            int target = forward ? index + 1 : index - 1;
+            if (target >= 0 && target < fields.Count) fields[target].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every visible, enabled QuaraNex below the parent to the list, in visual tree order.
+        /// </summary>
+        static void collectQuaraNexes(System.Windows.DependencyObject parent, List<QuaraNex> fields) {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (child is QuaraNex field) {
+                    if (field.IsVisible && field.IsEnabled) fields.Add(field);
+                }
+                else {
+                    collectQuaraNexes(child, fields);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the QuaraNex that contains the focused element, or null.
         /// </summary>
         static QuaraNex findFocusedQuaraNex() {
